The shop tests mostly check that presses are accepted. They say little about what a refused press leaves behind, or about the state around the car that is currently chosen. The price test only checks whether each buy returns true or false. It never checks that a refused buy keeps the money and leaves the car unowned. No test buys two cars in a row, tries to buy with the money left over, switches back and forth between owned cars, or tries to take cars that are not owned. The suite should cover these paths.

The shop tests drive the scene through the GameTest helpers. They seed PlayerPrefs through Start, press buttons by id, advance time with Wait, and then look at Money, the owned-car flags, Car Type and the active state of named objects. Host.Press returns whether a press was accepted. The suite already uses that return value in a few places, but mostly it only checks that return value and not what happened afterwards.

EachCarIsClickableFromItsPrice is the clearest example. For cars 1 to 7 it starts the scene with one unit less than the price and then with the exact price, and it asserts only that Host.Press("buy-" + car) returns false and then true. Take car 2 at 4999. Today that run passes as long as the press returns false, even if the shop had spent the money, set "Car 2" to 1 or swapped the Buy button for Take. The only check on the scene's state is the pair of assertions after the loop, and those cover just the final run with car 7 at 14000. I want each iteration to check the outcome as well. A refused buy must leave Money at the seeded amount, keep the flag at 0, keep "Buy N" active and "Take N" inactive. An accepted buy must leave Money at 0, set the flag to 1 and show the opposite pair of buttons. Under the new loop, car 2 at 4999 expects Money 4999, flag 0, Buy 2 shown and Take 2 hidden. Car 2 at 5000 expects Money 0, flag 1, Take 2 shown and Buy 2 hidden. I compute a single affordable boolean and use it in all five assertions, so the loop stays compact and reads like the existing one. I keep the two assertions after the loop even though they now repeat the last iteration, so that no existing check is dropped.

These per-iteration checks rely on Start giving each run fresh PlayerPrefs. The existing comment after the loop already depends on that: the last run bought car 7 with 14000 and left 0, so the earlier runs' money did not carry over. The new assertion that the flag stays 0 on refused runs only holds if earlier accepted runs do not leak flags. For each car, though, the refused run comes before the accepted one, so the car under test was never bought earlier in the loop anyway.

In the first test, after switching to car 2, the current assertions show Car 2's model, hide Car 0's model and show Take 0. They never look at Take 2. At the start, the same test asserts that Take 0 is hidden while car 0 is selected. So the rule the shop follows is that the selected car has no Take button. I add the symmetric check that Take 2 is hidden once car 2 is chosen. I deliberately add no refused press to that test. Its comment counts four played clips for buy, take, reward and ok, and whether a refused press plays a clip is not something I want to pin down there.

In the reset test, Buy 3 is checked as active again after the reset. If Take 3 also stayed active, the player could take a car that is no longer owned. So I assert that Take 3 is inactive next to the existing Buy 3 check.

In the gold-car test, the take-8 press before BuyPremium is asserted to be refused, but nothing checks what it left behind. A refused press that still wrote Car Type 8 or showed the gold model would go unnoticed. Start is called with no seeded values, so Car Type reads 0. I assert that it is still 0 and that "Gold Car" is inactive right after the refused press. This also gives the later assertion that Gold Car becomes active a real before-and-after contrast.

Next is a new test for two buys in turn. It starts with 7000, buys car 1 for 2000 and expects 5000, then buys car 2 for 5000 and expects 0. These prices are the ones the price table in the existing test gives for cars 1 and 2. With nothing left, buy-3 (8000) must be refused, and Money, the "Car 3" flag and the Buy 3 button must stay as they were. After Wait(2.1f) the displayed money must read "0". In the reset test, 2.1 s is enough for the counter to travel from 9000 to 55000, so it should easily cover 7000 to 0. The test then takes car 1 and car 2 in turn. Each switch must move Car Type, show the chosen model, hide the other one and give the other car back its Take button. This covers the path where the previously selected car is not car 0, which the first test never reaches.

Last, a new test checks that taking an unowned car is refused. The shop starts with car 2 owned and selected and 6000 in money. Every take from 1 to 7 except 2 must return false, and none of those cars' models may become active. At the end, Car Type is still 2, Car 2 is still shown and Money is still 6000. I leave car 0 out of the loop on purpose. The reset test's name and its final check say that "Car 0" comes back to 1 on entering the shop, so car 0 is probably always owned and taking it would be accepted.

An alternative for the refused cases is to add more iterations or more prices to the existing loops. That would only add more true or false return checks. What is missing is checking the state after each press, so I put the new assertions next to the presses whose side effects they describe.

Edge cases I keep in mind: the object names "Buy N", "Take N" and "Car N" for cars 1 to 7 follow the naming the tests already use for cars 0, 2 and 3, and the scene probably provides all of them. Whether an inactive Take button makes Host.Press return false or the shop refuses the take itself does not matter to these tests. Both count as a refusal. No production code changes, and no existing assertion is loosened.

@@ -35,6 +35,8 @@
         Assert.True(O("Car 2").activeSelf);
         Assert.False(O("Car 0").activeSelf);
         Assert.True(O("Take 0").activeSelf);
+        // The chosen car has no Take button of its own.
+        Assert.False(O("Take 2").activeSelf);
         Press("reward");
         Assert.Equal(1200, Money);
         Assert.True(O("Reward Effect").activeSelf);
@@ -48,6 +50,33 @@
     }
 
     [Fact]
+    public void TwoBuysSpendInTurnAndTakeSwitchesBetweenOwnedCars()
+    {
+        Start("shop", ("Money", 7000));
+        Press("buy-1");
+        Assert.Equal(5000, Money);
+        Press("buy-2");
+        Assert.Equal(0, Money);
+        // With nothing left, car 3 cannot be bought and nothing about it changes.
+        Assert.False(Host.Press("buy-3"));
+        Assert.Equal(0, Money);
+        Assert.Equal(0, PlayerPrefs.GetInt("Car 3"));
+        Assert.True(O("Buy 3").activeSelf);
+        Wait(2.1f);
+        Assert.Equal("0", Text("Money"));
+        Press("take-1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Car Type"));
+        Assert.True(O("Car 1").activeSelf);
+        Assert.True(O("Take 2").activeSelf);
+        Press("take-2");
+        Assert.Equal(2, PlayerPrefs.GetInt("Car Type"));
+        Assert.True(O("Car 2").activeSelf);
+        Assert.False(O("Car 1").activeSelf);
+        Assert.True(O("Take 1").activeSelf);
+        Assert.False(O("Take 2").activeSelf);
+    }
+
+    [Fact]
     public void EachCarIsClickableFromItsPrice()
     {
         // These are the prices of cars 1 to 7. For each car, one unit less must refuse the buy and
@@ -57,7 +86,13 @@
             foreach (var money in new[] { prices[car - 1] - 1, prices[car - 1] })
             {
                 Start("shop", ("Money", money));
-                Assert.Equal(money == prices[car - 1], Host.Press("buy-" + car));
+                bool affordable = money == prices[car - 1];
+                Assert.Equal(affordable, Host.Press("buy-" + car));
+                // A refused buy keeps the money and the flag; an accepted one spends exactly the price.
+                Assert.Equal(affordable ? 0 : money, Money);
+                Assert.Equal(affordable ? 1 : 0, PlayerPrefs.GetInt("Car " + car));
+                Assert.Equal(affordable, O("Take " + car).activeSelf);
+                Assert.Equal(!affordable, O("Buy " + car).activeSelf);
             }
         // The last run bought car 7 with exactly 14000, leaving 0.
         Assert.Equal(0, Money);
@@ -77,6 +112,7 @@
         // Every flag from Car 0 to Car 8 is cleared, car 0 included, though its model stays shown.
         Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(0, PlayerPrefs.GetInt("Car " + i)));
         Assert.True(O("Buy 3").activeSelf);
+        Assert.False(O("Take 3").activeSelf);
         Assert.True(O("Car 0").activeSelf);
         Press("back", "shop");
         Assert.Equal(1, PlayerPrefs.GetInt("Car 0"));
@@ -88,6 +124,9 @@
         Start("shop");
         Assert.True(O("Buy Gold").activeSelf);
         Assert.False(Host.Press("take-8"));
+        // The refused take leaves the selection and the gold model untouched.
+        Assert.Equal(0, PlayerPrefs.GetInt("Car Type"));
+        Assert.False(O("Gold Car").activeSelf);
         C<ShopController>("Shop Canvas").BuyPremium();
         Press("take-8");
         Assert.Equal(8, PlayerPrefs.GetInt("Car Type"));
@@ -99,4 +138,21 @@
         Assert.Equal(8, PlayerPrefs.GetInt("SessionID"));
         Assert.Equal("car8", C<SpriteRenderer>("PlayerSprite").sprite.name);
     }
+
+    [Fact]
+    public void TakingAnUnownedCarIsRefused()
+    {
+        Start("shop", ("Money", 6000), ("Car 2", 1), ("Car Type", 2));
+        Assert.True(O("Car 2").activeSelf);
+        // Car 0 is owned again on entry, so only cars 1 to 7 other than the owned car 2 are tried.
+        for (int car = 1; car <= 7; car++)
+            if (car != 2)
+            {
+                Assert.False(Host.Press("take-" + car));
+                Assert.False(O("Car " + car).activeSelf);
+            }
+        Assert.Equal(2, PlayerPrefs.GetInt("Car Type"));
+        Assert.True(O("Car 2").activeSelf);
+        Assert.Equal(6000, Money);
+    }
 }
